The create-user endpoint answers many requests with nothing. An unknown dc, an action other than 2, or a request without dc or x gets an empty body or an unhandled exception. So do a payload that fails to decrypt or parse, and a parent with no game server. A reply from the game server that is not JSON also ends in a silent five-second wait. Callers then cannot tell a malformed request from a server outage.

Every request should get the usual JSON status envelope: 1111 for bad input and 9999 for failures. Successful creation and the existing codes must stay exactly as they are.

Page_Load is an async void method that does the whole job inline. It writes to Response at several points and leaves with a bare return at others. Some of those exits write nothing at all. When FindTransCfg returns null, the method returns before any output, so the caller sees an empty 200 body. When the decrypted action is anything other than 2, the if block is skipped and the method ends without writing. Both look to the caller like a broken server rather than a rejected request.

Other exits are worse because they throw. dc and x are read with data["dc"] and data["x"]. GetData only copies keys that exist in Request.Params, so a request that omits either one raises KeyNotFoundException. AesDecryptBase64 and DeserializeObject run unguarded. A wrong key, bad base64 or a plaintext of "null" either throws or yields a null obj12, and the very next line dereferences obj12.ts. The coon from ServerInfo is used for coon.ClientServiceUrl without any check. All of these escape an async void method. Such an exception never becomes a response the caller can read, and in ASP.NET it probably surfaces as an error page or worse.

The remedy is structural. The request handling should produce a string, and the page should write exactly one string. I move the body into a private async Task<string> HandleRequest that takes the GetData dictionary. Every exit in it becomes a return of an envelope built with ResponseData12, or of the result string that ProcessMessage4 produced. Page_Load shrinks to awaiting HandleRequest inside a try. Anything that still escapes is turned into ResponseData12("9999", "failed", ""), and the result is written once with Response.Write.

I considered keeping the inline style and adding a Response.Write before each bare return. That fixes the two silent exits but does nothing for the exceptions. It also keeps the easy mistake of a path that writes twice or not at all. Returning strings makes the compiler enforce that every path produces an answer. The action-2 body can stay where it is, inside if (obj12.action == 2) at its current indentation. Only its Response.Write/return and Response.Write/break pairs become returns.

For the codes I reuse only what the file already speaks. 1111 "wrong parameter" is what the parent check already sends, so missing or empty dc or x, an unknown dc, an undecryptable or unparsable x, and an unsupported action all get 1111 with an empty uid. 9999 "failed" with an empty uid is what the timeout and ProcessMessage4 already send. I use it for a parent with no server entry and for the catch-all in Page_Load. 9005 stays exactly as it is, null uid included, with its return folded into the if (isHacker) block.

For the dictionary lookup I use TryGetValue for both keys and also reject null or empty values. A dc of "" would only fail later in FindTransCfg anyway. Definite assignment is fine with the short-circuit: past the if, both TryGetValue calls have run. Decryption and deserialization share one try with a catch (Exception). I cannot rely on any particular exception type from AesDecryptBase64, and it probably throws a crypto or format exception for bad input. A null result from DeserializeObject is handled by the same obj12 == null test.

The ServerInfo check goes right after the call and tests both coon and coon.ClientServiceUrl. It runs before the lock that increments Utility.MsgId, so a request that cannot be sent does not use up a message id. If AutoAccount already produced a uid at that point, nothing has been sent, so nothing was created. Answering 9999 with an empty uid is consistent with the timeout case.

Inside the wait loop the success branch still calls Utility.AddNewUser before answering. It now returns ResponseData12("0000", "", uid), and any other result string is returned unchanged. The five-second timeout returns the 9999 envelope instead of writing and breaking. With no break left, the while (true) can only be left by a return. After the action-2 block, a final return answers every other action with 1111. The comments that said "written" now say returned or passed on, so they stay true.

ProcessMessage4 is the callback given to SendWebSocket. It deserializes into Tr_ChangeV.Changev3855 and reads Msg directly. A reply that is not JSON throws there, and a literal null reply makes dm10093 null. In either case no result is probably ever stored under the message id, and the page sits out the full five seconds before answering 9999. I wrap the deserialization in a try and treat a null or unparsable reply as failed. It then returns the same failure envelope at once. The success path still returns the bare "success" that the loop compares against.

Two examples. First, a request with dc "dh" and a valid x whose payload has action 1. Today the method skips the action block and writes nothing, so the body is empty. Afterwards HandleRequest reaches the final return and the body is {"status":"1111","uid":"","err_text":"wrong parameter"}. Second, a request with no x parameter. Today data["x"] throws KeyNotFoundException before anything is written. Afterwards the TryGetValue check fails and the body is the same 1111 envelope.

What stays the same matters just as much. The program's tests create a user under agent1 in dc "dh" with uid "0" and expect an eight-character lowercase alphanumeric uid back. That path goes through AutoAccount, the send and the success branch, all unchanged apart from return replacing write. They also send parent agent1 with dc2 and expect status 1111. That still comes from the agent-dc comparison, whose condition is untouched. The null-uid behaviour is out of scope and is kept as documented: a null uid is still sent as an empty string. The 30-second freshness rule with CheckTime and the message format sent to the server also stay as they are.

The file header says Page_Load waits up to five seconds. That becomes inaccurate once the waiting lives in HandleRequest, so I reword it. I also add a sentence saying that every request, malformed or unsupported ones included, is answered with a JSON status envelope.

Tests should cover each new exit. A request without dc, without x, with an unknown dc, and with an x that does not decrypt should each return status 1111 and an empty uid. A valid payload with action 1 should return 1111. A parent whose server lookup yields nothing should return 9999. A game server reply that is not JSON should produce 9999 well before the five-second timeout. The existing uid-generation and wrong-dc cases should keep passing unchanged.

@@ -3,9 +3,10 @@
  * sibling transfer pages do, and for action 2 sends an actionid 3916 WebSocket message to the
  * parent's server with the uid, parent, allocated credit, name, dc, message id and
  * Utility.IPAddress. When the caller gives no uid, one is produced by Utility.AutoAccount first.
- * Page_Load waits up to five seconds for a result under the message id in Utility.ResultListNew.
+ * It then waits up to five seconds for a result under the message id in Utility.ResultListNew.
  * On success it records the user with Utility.AddNewUser and returns the uid, so the caller learns
- * a generated id from the response.
+ * a generated id from the response. Every request, including a malformed or unsupported one, is
+ * answered with a JSON status envelope.
  */
 using Backstage.Core;
 using houtai.Core.Entity;
@@ -38,13 +39,49 @@
         }
         protected async void Page_Load(object sender, EventArgs e)
         {
-            var data = GetData();
-            var dc = data["dc"];
-            var x = data["x"];
+            string result;
+            try
+            {
+                result = await HandleRequest(GetData());
+            }
+            catch (Exception)
+            {
+                // An exception leaving an async void handler never reaches the caller as an
+                // answer, so any failure inside the request is turned into 9999 failed here.
+                result = ResponseData12("9999", "failed", "");
+            }
+            Response.Write(result);
+        }
+        /// <summary>
+        /// Handles one request and returns the JSON text to write. Every path ends in a status
+        /// envelope, or in the failure envelope produced by ProcessMessage4.
+        /// </summary>
+        private async Task<string> HandleRequest(Dictionary<string, string> data)
+        {
+            string dc;
+            string x;
+            // Without dc and x nothing can be looked up or decrypted, so the request is answered
+            // with 1111 instead of failing on the dictionary lookup.
+            if (!data.TryGetValue("dc", out dc) || !data.TryGetValue("x", out x) || string.IsNullOrEmpty(dc) || string.IsNullOrEmpty(x))
+                return ResponseData12("1111", "wrong parameter", "");
             TransCfg cfg = await Utility.FindTransCfg(dc);
-            if (cfg == null) return;
-            var datarsa = Utility.AesDecryptBase64(x, cfg.AES_KEY, cfg.AES_IV);
-            var obj12 = JsonConvert.DeserializeObject<ReceiveData12>(datarsa);
+            // An unknown dc has no keys to decrypt with and is a wrong parameter as well.
+            if (cfg == null)
+                return ResponseData12("1111", "wrong parameter", "");
+            ReceiveData12 obj12;
+            try
+            {
+                var datarsa = Utility.AesDecryptBase64(x, cfg.AES_KEY, cfg.AES_IV);
+                obj12 = JsonConvert.DeserializeObject<ReceiveData12>(datarsa);
+            }
+            catch (Exception)
+            {
+                // An x that does not decrypt, or decrypts to something other than the request
+                // JSON, is reported like any other malformed parameter.
+                obj12 = null;
+            }
+            if (obj12 == null)
+                return ResponseData12("1111", "wrong parameter", "");
             // Same freshness rule as the other pages: a ts over 30 seconds old leads to rejection
             // only when Utility.CheckTime also returns true.
             bool isHacker = ((DateTime.Now.Subtract(Utility.FromUnixTime(obj12.ts))).TotalSeconds > 30);
@@ -54,8 +91,7 @@
             {
                 // uid is null here, so the JSON carries "uid":null, because Json.NET includes null
                 // members by default.
-                Response.Write(ResponseData12("9005", "Assertion(SAML) didnt pass the timestamp validation", null));
-                return;
+                return ResponseData12("9005", "Assertion(SAML) didnt pass the timestamp validation", null);
             }
             if (obj12.action == 2)
             {
@@ -64,8 +100,7 @@
                 // response rather than an empty one.
                 if (agent == null || agent.Dc != dc)
                 {
-                    Response.Write(ResponseData12("1111", "wrong parameter", ""));
-                    return;
+                    return ResponseData12("1111", "wrong parameter", "");
                 }
                 var uid = obj12.uid;
                 // An empty uid or "0" asks for a generated account. A null uid skips this branch
@@ -75,6 +110,12 @@
                     uid = await Utility.AutoAccount(obj12.parent,8);
                 }
                 ServerList coon = await Utility.ServerInfo(obj12.parent);
+                // With no server known for the parent there is nobody to ask, so the request fails
+                // before a message id is used up.
+                if (coon == null || string.IsNullOrEmpty(coon.ClientServiceUrl))
+                {
+                    return ResponseData12("9999", "failed", "");
+                }
                 int sendMsgId;
                 lock (Utility.lockObj)
                 {
@@ -93,33 +134,28 @@
                     {
                         // ProcessMessage4 returns the bare word "success" for a successful reply
                         // and a full JSON failure envelope otherwise. Only the success case is
-                        // rebuilt here with the uid; any other result string is written unchanged.
+                        // rebuilt here with the uid; any other result string is passed on unchanged.
                         if (mresult.Result == "success")
                         {
                             // Runs only after the server confirmed, so the user is recorded with
                             // the uid actually sent, including a generated one.
                             Utility.AddNewUser(uid, obj12.parent, dc);
-                            Response.Write(ResponseData12("0000", "", uid));
+                            return ResponseData12("0000", "", uid);
                         }
-                        else
-                        {
-                            Response.Write(mresult.Result);
-                        }
-                        break;
+                        return mresult.Result;
                     }
-                    else
+                    // After 5 seconds without a result, 9999 failed is returned with an empty
+                    // uid.
+                    if (DateTime.Now.Subtract(startTime).TotalSeconds > 5)
                     {
-                        // After 5 seconds without a result, 9999 failed is written with an empty
-                        // uid.
-                        if (DateTime.Now.Subtract(startTime).TotalSeconds > 5)
-                        {
-                            Response.Write(ResponseData12("9999", "failed", ""));
-                            break;
-                        }
-                        await Task.Delay(100);
+                        return ResponseData12("9999", "failed", "");
                     }
-                }
-            }
+                    await Task.Delay(100);
+                }
+            }
+            // Every action other than 2 is unsupported here and is answered explicitly instead of
+            // with an empty body.
+            return ResponseData12("1111", "wrong parameter", "");
         }
         /// <summary>
         /// Reuses Tr_ChangeV.Changev3855 to read Msg. Success returns the bare Msg text instead of
@@ -127,8 +163,18 @@
         /// </summary>
         private string ProcessMessage4(string message)
         {
-            var dm10093 = JsonConvert.DeserializeObject<Tr_ChangeV.Changev3855>(message);
-            if (dm10093.Msg == "success")
+            Tr_ChangeV.Changev3855 dm10093;
+            try
+            {
+                dm10093 = JsonConvert.DeserializeObject<Tr_ChangeV.Changev3855>(message);
+            }
+            catch (Exception)
+            {
+                // A reply that is not JSON is treated as a failed one instead of leaving the
+                // request to run into the timeout.
+                dm10093 = null;
+            }
+            if (dm10093 != null && dm10093.Msg == "success")
             {
                 return dm10093.Msg;
             }
